In the dialog for choosing A/B test variants by hand, the override button stays disabled until every running test has a variant. A developer who cares about one test must therefore pin all the others too, which hides how they would normally be allocated. Let the override go ahead once at least one variant is chosen, and send allocations only for the chosen tests. While only some are chosen, the dialog should make clear how many are being overridden and which rows are left alone. With none or all chosen, it should look and behave as it does today.

The override button is governed by Update. It starts from true, turns false for an empty item list, and otherwise walks the items and turns false at the first one whose SelectedVariant is null or empty. So the rule is all or nothing: one undecided row is enough to block the whole override. OverrideAllocation matches that rule, because it maps every item through ToAllocation without asking whether the item has a choice.

That is awkward for the person this dialog serves. Someone checking one variant of one test has to invent an answer for every other running test, and those invented answers are then sent as real allocations. The only other way out is PickAny, which closes the dialog and invokes OnComplete without queuing anything from here. There is no middle path where one test is pinned and the rest are left alone.

Take three running tests with a variant chosen only in the first. Under the present lines the loop passes the first item, finds an empty variant on the second, sets enableOverrideButton to false and breaks, so the button stays disabled. Under the new lines selectedCount is 1, enableOverrideButton is selectedCount > 0 and therefore true, and a click builds an array with exactly one allocation. With all three chosen, both versions enable the button and both build three allocations in item order.

Relaxing the button alone would be wrong. If the condition became "at least one" while OverrideAllocation still mapped every item, the two undecided rows in that example would go out as allocations without a variant. What ToAllocation does for such a row I would have to check, but nothing good can come of sending it. The button rule and the filter have to change together, and both should ask the same question, so I put that question in one small helper, HasSelection, which keeps the existing string.IsNullOrEmpty test on SelectedVariant.

The assumption underneath is that the receiving side accepts an allocation list that does not cover every running test, and that tests missing from it are allocated as usual. That is probably so, since the command takes an array of allocations and PickAny already proceeds without queuing one here, but it should be confirmed against the service before this is relied on. The command type and the way it is queued do not change; only the array can be shorter.

Once a partial override is possible, the dialog owes the developer some feedback. Today an enabled button means everything is decided, and with the looser rule it no longer does. A forgotten row would slip through silently where it used to block the click. I want the partial state to be visible without adding a confirmation step, which would be tiresome in something used on the way into the game.

For the count I reuse the caption of the override button instead of a new serialized label. A new field would have to be wired up in the prefab, and an unwired one would fail or show nothing. Start looks up the Text under the button and remembers its text, and the count is added after that text. If the caption is "Override" and one of three tests is chosen, it reads "Override (1/3)". If the button has no Text child, the count is skipped and the rest still works.

For the rows I fade the undecided ones through a CanvasGroup. Its alpha covers everything inside the row, so I need no knowledge of how ABTestItem is laid out, and it does not touch interactivity, so a faded row can still be given a variant. PopulateABTests takes the group already on the row if there is one and adds one otherwise. A row prefab that carries its own group with an alpha other than 1 would have it overwritten; I think that unlikely, but it is worth a look at the prefab.

Both hints appear only in the partial state, meaning more than zero and fewer than items.Count. Fading every row at the moment the dialog opens would make it look broken, and when every test is chosen there is nothing to warn about. So with nothing chosen the caption is plain, the rows are at full alpha and the button is disabled; with everything chosen the caption is plain, the rows are at full alpha and the button is enabled. A single running test never reaches the partial state at all.

Update already polls each frame and writes enabled only on a change, and I keep to that habit. The caption is rebuilt only when the chosen count differs from the one last shown, so no string is made per frame, and the alpha is written only when it differs. The total also appears in the caption, so PopulateABTests sets the remembered count to -1, which makes the next Update write the caption for the new set of rows. It clears the group dictionary next to the item list for the same reason: the two must describe the same rows.

Order matters a little in Start. The caption has to be captured before anything writes to it, and Unity runs Start before the first Update of a component, so reading it there is safe. I place it ahead of StartCoroutine so that the fetch begins with the dialog fully prepared. Until rows exist, the loop in Update counts nothing, selectedCount is 0, and the button is disabled just as the empty-list branch does now.

The callers I know of are not affected in what they rely on. The connection code passes Show a callback that starts loading the online profile, and OverrideAllocation still closes and then invokes OnComplete. A start-up test waits until the dialog holds at least one ABTestItem, and the rows are still instantiated and parented to the panel in the same way. A script that looks the button up by its exact caption would notice the count, but only with some of the tests chosen, a state in which the button is disabled today.

I leave OverrideAllocation without a special case for an empty result. The button is its gate, as it already is, and at zero chosen variants that gate stays shut. Code that calls the method directly with nothing chosen would now queue an empty array instead of one entry per row; I accept that, because entries without a variant carry no decision either, and the dialog still closes and continues.

A test should pin the three states with at least two rows. With none chosen the button is disabled and the caption is as in the prefab. With one chosen the button is enabled, the caption ends in "(1/2)", the other row's alpha is 0.6, and the queued command holds one allocation, for the chosen test. With both chosen the caption and alphas are back to normal and two allocations go out. Clearing a choice, if the row allows it, should take the dialog back through the same states, since everything is derived from the current selection.

@@ -2,9 +2,10 @@
  * Lets a developer choose A/B test variants by hand. Start fetches the tests in a coroutine and
  * keeps only the running ones. If none remain, the dialog closes and OnComplete fires at once.
  * Otherwise it builds one ABTestItem per test and hides the loading indicator. Update enables the
- * override button only while every item has a variant selected. Both PickAny and
+ * override button while at least one item has a variant selected. While only some items have one,
+ * the button caption shows the count and the undecided rows are faded. Both PickAny and
  * OverrideAllocation close the dialog and invoke OnComplete, and OverrideAllocation first queues
- * an allocation command.
+ * an allocation command for the items that have a variant selected.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
     private ABTest[] abTests = new ABTest[0];
     private List<ABTestItem> items = new List<ABTestItem>();
 
+    // Opacity of the rows that a partial override leaves alone.
+    private const float LeftOutRowAlpha = 0.6f;
+    private Dictionary<ABTestItem, CanvasGroup> rowGroups = new Dictionary<ABTestItem, CanvasGroup>();
+
+    private Text overrideLabel;
+    // Caption from the prefab, without a count.
+    private string overrideCaption;
+    // Selected count the caption was last written for, -1 if it has to be written again.
+    private int shownSelectedCount = -1;
+
     private Action OnComplete;
     
     public static PickABsDialog Show(Action OnComplete)
@@ -41,6 +52,12 @@
     
     public void Start()
     {
+        overrideLabel = overrideButton.GetComponentInChildren<Text>();
+        if (overrideLabel != null)
+        {
+            overrideCaption = overrideLabel.text;
+        }
+
         StartCoroutine(FetchABTests());
     }
 
@@ -69,31 +86,60 @@
     }
 
     /// <summary>
-    /// Recomputes the button state every frame and writes enabled only when it changes. An empty
-    /// item list keeps the button disabled.
+    /// Recomputes the button, caption and row states every frame and writes them only when they
+    /// change. An empty item list keeps the button disabled.
     /// </summary>
     private void Update()
     {
-        var enableOverrideButton = true;
-        if (items.Count == 0)
+        var selectedCount = 0;
+        foreach (ABTestItem item in items)
         {
-            enableOverrideButton = false;
-        }
-        else
-        {
-            foreach (ABTestItem item in items)
+            if (HasSelection(item))
             {
-                if (string.IsNullOrEmpty(item.SelectedVariant()))
-                {
-                    enableOverrideButton = false;
-                    break;
-                }
+                selectedCount++;
             }
         }
+
+        var enableOverrideButton = selectedCount > 0;
 
         if (overrideButton.enabled != enableOverrideButton)
         {
             overrideButton.enabled = enableOverrideButton;
+        }
+
+        var partial = selectedCount > 0 && selectedCount < items.Count;
+        ShowSelectedCount(selectedCount, partial);
+        FadeLeftOutRows(partial);
+    }
+
+    private static bool HasSelection(ABTestItem item)
+    {
+        return !string.IsNullOrEmpty(item.SelectedVariant());
+    }
+
+    private void ShowSelectedCount(int selectedCount, bool partial)
+    {
+        if (overrideLabel == null || shownSelectedCount == selectedCount)
+        {
+            return;
+        }
+
+        shownSelectedCount = selectedCount;
+        overrideLabel.text = partial
+            ? string.Format("{0} ({1}/{2})", overrideCaption, selectedCount, items.Count)
+            : overrideCaption;
+    }
+
+    private void FadeLeftOutRows(bool partial)
+    {
+        foreach (ABTestItem item in items)
+        {
+            var alpha = partial && !HasSelection(item) ? LeftOutRowAlpha : 1f;
+            var rowGroup = rowGroups[item];
+            if (rowGroup.alpha != alpha)
+            {
+                rowGroup.alpha = alpha;
+            }
         }
     }
 
@@ -105,7 +151,8 @@
 
     public void OverrideAllocation()
     {
-        var overriden = items.Select(item => item.ToAllocation()).ToArray();
+        // Tests without a selected variant are left out, so nothing is overridden for them.
+        var overriden = items.Where(HasSelection).Select(item => item.ToAllocation()).ToArray();
         
         // The command is queued rather than awaited, so the dialog closes without waiting for the
         // allocation.
@@ -119,6 +166,8 @@
     {
         // Clears the list and destroys the old rows so that items matches the rows built below.
         items.Clear();
+        rowGroups.Clear();
+        shownSelectedCount = -1;
         ABTestItem[] existingItems = abTestsPanel.gameObject.GetComponentsInChildren<ABTestItem>();
         foreach (ABTestItem existingItem in existingItems)
         {
@@ -132,6 +181,13 @@
 
             item.Setup(test);
             items.Add(item);
+
+            var rowGroup = item.GetComponent<CanvasGroup>();
+            if (rowGroup == null)
+            {
+                rowGroup = item.gameObject.AddComponent<CanvasGroup>();
+            }
+            rowGroups.Add(item, rowGroup);
         }
     }
 }
